The sorting capabilities can only be reached by naming their properties in code. A caller that holds the capability as text, for example from a setting or a tool's input, has no way to turn "SORTING" or "RUNTIME_SORTING" into the matching predefined object. Nor can it ask which sorting capabilities are predefined. Each such caller has to keep its own mapping, which goes stale when a capability is added.

Let callers list the predefined sorting capabilities in a stable order and find one by its exact string, with null when nothing matches. The existing properties must keep returning the same objects.

SortingCapability keeps its two predefined instances in the static fields sorting and runtimeSorting, and the static constructor fills them from the strings "SORTING" and "RUNTIME_SORTING". Nothing else ties a string to its instance. Once the static constructor has run, the only route to either object is to name its property, or inside this assembly its field, in source code, so the set is fixed at compile time for every consumer.

That is awkward because design-time objects are asked about capabilities with an object, not a string: supports takes a DesignTimeCapability, and both DtAttributeContainer and DtHierarchy add SORTING and RUNTIME_SORTING to their capabilities. Code that begins with text therefore has to get from the text to the object before it can ask anything. Today it needs a hand-written comparison per capability, and that comparison has to be revisited whenever a new predefined capability appears here.

Building a new object from the text is no substitute. The SortingCapability constructor is protected internal, so ordinary code in another assembly cannot call it. Code that can call it gets a second object carrying the same string, and whether that object counts as equal to the predefined one depends on the Constant base, which I would have to check. Handing back the existing instance avoids the question, because a caller then holds exactly the object that the property returns.

I want two static methods on SortingCapability: getPredefined, which lists the predefined instances, and findPredefined, which takes a string and returns the matching one. They belong on this class rather than on DesignTimeCapability, since the predefined instances are declared here. A lookup on the more general type would suggest that it covers every design-time capability, and I have no basis for promising that.

The obvious alternative is a switch over the two strings inside the lookup. It would work today, but it repeats the literals that the static constructor already holds and leaves a second place to forget. Instead I give the class a private define method that builds the instance, records it in a list and in a dictionary, and returns it for the field assignment. A later capability built the same way is listed and findable without further work. I also considered registering from the ordinary constructor, but then any object built by a subclass or elsewhere in the assembly would join the predefined set, and two objects with the same string would compete for one key.

Initialisation order deserves care, because define writes to collections that are themselves static. I give them field initialisers, and C# runs static field initialisers before the body of the static constructor, so both collections exist by the first call to define. Since the class has an explicit static constructor, calling findPredefined as the very first use of the type still triggers initialisation beforehand. Nothing writes to the collections after that, so concurrent readers need no lock. Were someone to define the same string twice, the dictionary's Add would throw during type initialisation, which I prefer to one instance silently hiding another.

Take the string "RUNTIME_SORTING". At present the static constructor turns it into one object and stores it in runtimeSorting, but a caller holding the same text has nothing to pass it to. With the lookup, findPredefined("RUNTIME_SORTING") returns that very object, and findPredefined("SORTING") returns the one in sorting. For "runtime_sorting" the answer is null, because the dictionary compares strings exactly, including case. I keep it that strict since the strings are identifiers, and forgiving a different case would be a rule that nothing here states.

An unknown string also gives null rather than an exception. Text coming from outside may well name something this class does not predefine, and the caller is the one who knows whether that is an error. A null argument needs its own branch, because TryGetValue on a dictionary throws for a null key. Missing text matches no capability, so it gets the same null answer, and callers have one outcome to test for.

For the listing I return a new array from each call. Handing out the internal list would let a caller add or remove entries, after which the list and the dictionary could disagree. With only two elements the copy costs next to nothing. The order is the order of construction, SORTING and then RUNTIME_SORTING, and I take it from a list because a dictionary does not promise an enumeration order.

For existing callers nothing shifts. The fields keep their names and types, each instance is still built exactly once from the same string, and sorting is still assigned before runtimeSorting. The constructor keeps its signature and access, so subclasses continue to compile. The comments do need attention: the file header and the class summary should mention the new access, and the summary should say that capabilities constructed elsewhere are not part of the predefined set, as that is the easiest thing to misread.

A test should pin down identity rather than equality: the lookup for each of the two strings returns the same reference as the corresponding property, and the array holds those two references in order. It should also check that a differently cased string, an unknown string and null each give null, and that overwriting an element of one returned array leaves the next call's result intact. Finally, it is worth constructing an extra SortingCapability through a small subclass and confirming that it shows up in neither the list nor the lookup.

@@ -2,8 +2,10 @@
  * Declares typed string constants for design-time capabilities. DesignTimeCapability wraps a
  * string in the shared Constant base, and SortingCapability adds two predefined instances, SORTING
  * and RUNTIME_SORTING, which its static constructor builds once and read-only properties expose.
+ * The predefined instances can also be listed, or looked up by the string they are built from.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
 using dramevel.ip.bi.bics.dataaccess.@base.constants;
@@ -45,7 +47,8 @@
 
 		/// <summary>
 		/// Adds the sorting capabilities as fixed static instances; the protected internal
-		/// constructor still lets a subclass or this assembly define more.
+		/// constructor still lets a subclass or this assembly define more. Only the fixed instances
+		/// count as predefined: getPredefined and findPredefined never return one built elsewhere.
 		/// </summary>
 		[InnerClass(null, Modifiers.Public | Modifiers.Static)]
 		[SourceFile("DesignTime.java")]
@@ -58,6 +61,17 @@
 			internal static global::dramevel.ip.bi.bics.dataaccess.consumer.designtime.DesignTime.SortingCapability sorting;
 
 			internal static global::dramevel.ip.bi.bics.dataaccess.consumer.designtime.DesignTime.SortingCapability runtimeSorting;
+
+			/// <summary>
+			/// The predefined instances in the order they are built. Field initializers run before
+			/// the static constructor body, so the list is ready when define adds to it.
+			/// </summary>
+			private static readonly List<global::dramevel.ip.bi.bics.dataaccess.consumer.designtime.DesignTime.SortingCapability> predefined = new List<global::dramevel.ip.bi.bics.dataaccess.consumer.designtime.DesignTime.SortingCapability>();
+
+			/// <summary>
+			/// The same instances, keyed by the exact string each one is built from.
+			/// </summary>
+			private static readonly Dictionary<string, global::dramevel.ip.bi.bics.dataaccess.consumer.designtime.DesignTime.SortingCapability> predefinedByConstant = new Dictionary<string, global::dramevel.ip.bi.bics.dataaccess.consumer.designtime.DesignTime.SortingCapability>();
 
 			public static global::dramevel.ip.bi.bics.dataaccess.consumer.designtime.DesignTime.SortingCapability SORTING
 			{
@@ -87,6 +101,42 @@
 			{
 			}
 
+			/// <summary>
+			/// Returns the predefined sorting capabilities, SORTING first and RUNTIME_SORTING second.
+			/// Each call returns a new array, so changing it does not affect later calls.
+			/// </summary>
+			public static global::dramevel.ip.bi.bics.dataaccess.consumer.designtime.DesignTime.SortingCapability[] getPredefined()
+			{
+				return predefined.ToArray();
+			}
+
+			/// <summary>
+			/// Returns the predefined capability built from the given string, or null if there is
+			/// none. The match is case-sensitive, and the result is the same instance that the
+			/// corresponding property returns.
+			/// </summary>
+			public static global::dramevel.ip.bi.bics.dataaccess.consumer.designtime.DesignTime.SortingCapability findPredefined(string constant)
+			{
+				if (constant == null)
+				{
+					return null;
+				}
+				global::dramevel.ip.bi.bics.dataaccess.consumer.designtime.DesignTime.SortingCapability capability;
+				return predefinedByConstant.TryGetValue(constant, out capability) ? capability : null;
+			}
+
+			/// <summary>
+			/// Builds a predefined capability and records it for getPredefined and findPredefined.
+			/// Only the static constructor calls this, so the collections need no locking.
+			/// </summary>
+			private static global::dramevel.ip.bi.bics.dataaccess.consumer.designtime.DesignTime.SortingCapability define(string constant)
+			{
+				global::dramevel.ip.bi.bics.dataaccess.consumer.designtime.DesignTime.SortingCapability capability = new global::dramevel.ip.bi.bics.dataaccess.consumer.designtime.DesignTime.SortingCapability(constant);
+				predefined.Add(capability);
+				predefinedByConstant.Add(constant, capability);
+				return capability;
+			}
+
 			[LineNumberTable(new byte[]
 			{
 				159,
@@ -98,9 +148,9 @@
 			{
 				// Each instance is built from a string equal to its property's name, so SORTING
 				// returns the instance made from "SORTING" and RUNTIME_SORTING the one made from
-				// "RUNTIME_SORTING".
-				global::dramevel.ip.bi.bics.dataaccess.consumer.designtime.DesignTime.SortingCapability.sorting = new global::dramevel.ip.bi.bics.dataaccess.consumer.designtime.DesignTime.SortingCapability("SORTING");
-				global::dramevel.ip.bi.bics.dataaccess.consumer.designtime.DesignTime.SortingCapability.runtimeSorting = new global::dramevel.ip.bi.bics.dataaccess.consumer.designtime.DesignTime.SortingCapability("RUNTIME_SORTING");
+				// "RUNTIME_SORTING". The order of these calls is the order getPredefined reports.
+				global::dramevel.ip.bi.bics.dataaccess.consumer.designtime.DesignTime.SortingCapability.sorting = define("SORTING");
+				global::dramevel.ip.bi.bics.dataaccess.consumer.designtime.DesignTime.SortingCapability.runtimeSorting = define("RUNTIME_SORTING");
 			}
 		}
 	}
